The news service can unlock a genre feed but can never take one back. Once a name is recorded, it stays in the genre list for good. That is a problem when a door is withdrawn, when an unlock was recorded by mistake, or when a user wants to start over.

The service should be able to revoke a single unlocked feed or all of them. It should report whether anything was actually revoked. The remaining feeds must stay in the order they were unlocked, and "Pop" must stay listed as the free genre.

Today the service has one way to change the unlocked record, UnlockNewsFeed. It reads settingsService.UnlockedFeeds, or a new dictionary when that is null, sets the name to the id, and assigns the dictionary back. Assigning it back is what stores it. Nothing in the service ever takes a name out again. GetUnlockedGenres starts from "Pop" and appends every recorded key except "Pop", so a recorded name shows up in the list permanently. The test shows the result: after unlocking "Rock" with 1333 and "Jazz" with 99, the list is Pop, Rock, Jazz, and no call on this service can shorten it.

I want two operations on the service. One revokes a single name and returns whether that name was recorded. The other clears the whole record and returns how many names it dropped. Both belong next to UnlockNewsFeed, and both have to be on INewsService. Callers such as the feeds view model and the news tab control work through that interface. Adding members to the interface means any other implementation has to gain them too. Probably this class is the only one, but that still needs checking.

The obvious approach would be to take the dictionary, call Remove on it and assign it back, mirroring UnlockNewsFeed. I am not doing that, because of ordering. The class summary promises that unlocked feeds follow "in the order they were unlocked", and GetUnlockedGenres simply enumerates Keys. When a Dictionary has an entry removed, the next insertion can reuse the freed slot. Enumeration would then place a later unlock in the middle instead of at the end. Instead, LockNewsFeed builds a fresh dictionary from the remaining pairs, in their current order, and assigns that. A dictionary filled by sequential adds with no removals enumerates in insertion order in practice. So the remaining names keep their order and a later unlock still lands last.

Building the new dictionary with LINQ also gives me the answer to "was it there" without touching the dictionary's own comparer. I compare keys with the plain string != operator, the same way GetUnlockedGenres compares against FreeGenre. If the filtered dictionary has as many entries as the stored one, nothing matched. In that case I return false and do not assign anything, so a no-op lock causes no settings write. I avoid ContainsKey plus Comparer deliberately. I do not know whether the UnlockedFeeds property is typed as Dictionary or as IDictionary, and an IDictionary has no Comparer member. Where, ToDictionary, Count and assignment of a Dictionary work for either.

A null genreName deserves a thought. UnlockNewsFeed would throw on a null key through the indexer. LockNewsFeed just finds no matching key and returns false. I am not adding a separate guard for that. It falls out of the filter naturally, and false is the honest answer: nothing was revoked.

Locking "Pop" needs its own rule. "Pop" is free and GetUnlockedGenres always puts it first, whatever the record says. If "Pop" was recorded with an id, locking it removes that id and returns true. "Pop" stays listed, and LoadNewsFeed falls back to the enum value 1316 for it. I document that on the method, so nobody expects "Pop" to disappear from the list.

LockAllNewsFeeds is simpler. With a null or empty record it returns 0 and writes nothing. Otherwise it remembers the count, assigns a new empty dictionary, and returns the count. The count covers every recorded name, including a recorded "Pop". That can be one more than the number of genres that disappear from the list, and the doc comment says so. I assign an empty dictionary rather than null because I do not know how the settings service treats a null assignment. Every reader in this class already handles an empty dictionary: GetUnlockedGenres appends nothing, UnlockNewsFeed indexes into it, and LoadNewsFeed's TryGetValue misses. After clearing, GetUnlockedGenres returns just ["Pop"], the same as a user who never unlocked anything, and I note that on its summary.

I am not adding a null guard to LockAllNewsFeeds beyond the existing pattern, and I use the explicit null checks the file already uses instead of null-conditional operators. The style stays consistent with UnlockNewsFeed and LoadNewsFeed.

The important interaction is with LoadNewsFeed. It looks the name up in the unlocked record first and falls back to Enum.TryParse on Genre. So revoking does not make an enum genre unloadable. Enum genres never needed unlocking in the first place; the header comment says so. Locking only changes which id is sent and what the genre list shows. Take the test's setup, Rock with 1333 and Jazz with 99. Today LoadNewsFeed("Jazz", ...) sends feed 99 and the list is Pop, Rock, Jazz. After LockNewsFeed("Jazz") returns true, the list is Pop, Rock, and LoadNewsFeed("Jazz", ...) parses the enum name and sends feed 1415 instead of 99. For a name that is not in the enum, say an unlocked "Metal", loading after locking returns null, just as it would if it had never been unlocked. I am changing the comment beside the unlocked lookup in LoadNewsFeed to describe this fallback. The header comment also gains the locking step and the "still after locking" remark.

Loading behaviour itself stays as it is. The request body, the query text, the enum values and the null-on-failure handling are untouched. The stored format is unchanged too: the service still writes a string-to-int dictionary through the same property, only with fewer entries.

A second example for ordering: unlock Rock, Jazz and Urban, lock Jazz, then unlock Klassik. With an in-place Remove, Klassik could take Jazz's freed slot and the list might read Pop, Rock, Klassik, Urban. With the rebuilt dictionary it reads Pop, Rock, Urban, Klassik, which matches the order of unlocking among the surviving feeds.

The class summary for NewsService also needs a sentence. It currently describes the list as "Pop" plus the unlocked feeds in unlock order. That stays true, but it should mention that locking takes a feed out again while "Pop" remains. Otherwise a reader of the summary would not know revocation exists.

Tests should pin down several things. LockNewsFeed returns true for a recorded name and false for an unknown one, for null, and when nothing is recorded. The list after locking keeps the surviving order, and a later unlock appends at the end. Locking "Pop" leaves "Pop" first in the list. LockAllNewsFeeds returns the number of recorded names and leaves ["Pop"], and it returns 0 on an empty record. A false or 0 result performs no settings assignment, which a counting settings fake can observe. LoadNewsFeed for a locked enum name sends the enum id, so a locked "Jazz" in the test's setup sends 1415 rather than 99.

The existing test still passes unchanged: unlocking Rock and Jazz still yields Pop, Rock, Jazz, because UnlockNewsFeed and GetUnlockedGenres keep their logic and only gain documentation.

@@ -1,8 +1,9 @@
 /*
  * Lists the news genres a user may read and loads a genre's feed one page at a time. Unlocking
- * records a genre name with a feed id in the settings service. Loading looks the name up in that
- * record first and falls back to the Genre enum, so the enum's genres can be loaded without
- * unlocking. Each page is one GraphQL POST to the news API. Any failure, including an unknown
+ * records a genre name with a feed id in the settings service, and locking removes names from that
+ * record again, one at a time or all at once. Loading looks the name up in that record first and
+ * falls back to the Genre enum, so the enum's genres can be loaded without unlocking, and still
+ * after locking. Each page is one GraphQL POST to the news API. Any failure, including an unknown
  * genre, an unsuccessful response or an unexpected response shape, returns null instead of
  * throwing.
  */
@@ -44,11 +45,16 @@
         Task<NewsResponse<T>> LoadNewsFeed<T>(string genre, int count, string lastId);
 
         void UnlockNewsFeed(string genreName, int id);
+
+        bool LockNewsFeed(string genreName);
+
+        int LockAllNewsFeeds();
     }
 
     /// <summary>
     /// "Pop" is free and always first; the feeds a door unlocked follow in the order they were
-    /// unlocked. Feeds are read from the news API with a GraphQL query, a page at a time.
+    /// unlocked. Locking takes a feed out of that list again; "Pop" stays because it is free.
+    /// Feeds are read from the news API with a GraphQL query, a page at a time.
     /// </summary>
     public class NewsService : INewsService
     {
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// With no unlocked feeds the result is just ["Pop"]. An unlocked "Pop" is filtered out, so
-        /// it never appears twice.
+        /// With no unlocked feeds the result is just ["Pop"], which is also the result after
+        /// LockAllNewsFeeds. An unlocked "Pop" is filtered out, so it never appears twice.
         /// </summary>
         public List<string> GetUnlockedGenres()
         {
@@ -96,11 +102,52 @@
             settingsService.UnlockedFeeds = feeds;
         }
 
+        /// <summary>
+        /// Takes one name out of the unlocked record and returns whether it was there. The other
+        /// names keep their order, so a feed unlocked later is still listed last. Locking "Pop"
+        /// only drops its recorded id; it stays listed because it is free. A name that is not
+        /// recorded, including null, returns false and stores nothing.
+        /// </summary>
+        public bool LockNewsFeed(string genreName)
+        {
+            var unlocked = settingsService.UnlockedFeeds;
+            if (unlocked == null)
+                return false;
+
+            // A fresh dictionary keeps the remaining names in order; removing in place could let
+            // the next unlock take the freed slot instead of going to the end.
+            var remaining = unlocked
+                .Where(pair => pair.Key != genreName)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (remaining.Count == unlocked.Count)
+                return false;
+
+            settingsService.UnlockedFeeds = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the unlocked record and returns how many names it held, which can include a
+        /// recorded "Pop". With nothing recorded it returns 0 and stores nothing.
+        /// </summary>
+        public int LockAllNewsFeeds()
+        {
+            var unlocked = settingsService.UnlockedFeeds;
+            if (unlocked == null || unlocked.Count == 0)
+                return 0;
+
+            var count = unlocked.Count;
+            settingsService.UnlockedFeeds = new Dictionary<string, int>();
+            return count;
+        }
+
         public async Task<NewsResponse<T>> LoadNewsFeed<T>(string genre, int count, string lastId)
         {
             int feed;
             var unlocked = settingsService.UnlockedFeeds;
-            // An unlocked id takes priority over the enum value for the same name.
+            // An unlocked id takes priority over the enum value for the same name. After the name
+            // is locked again it falls back to the enum, so a locked "Jazz" sends 1415 and a
+            // locked name that is not in the enum returns null.
             if (unlocked == null || !unlocked.TryGetValue(genre, out feed))
             {
                 Genre known;
